A stage challenge carries separate texts for being completed, failed and updated, and declares whether its progress is shown as done/count. But it only ever gives out its plain title, and it tells nobody when something happens to it. A screen has to poll it and work out the numbers itself.

A challenge should give the text for its current state, an update text and its progress, with numbers that stay between zero and the count. It should also announce progress, and its end once per run. A state without text shows the plain title. Existing titles and the rules for completing or failing stay as they are.

The class holds four localised texts: Title, TitleCompleted, TitleFailed and TitleUpdate. Only Title has a way out as a finished string, because GetTitle formats Title.GetString() with the values from GetChallengeTitleParams. The other three are bare properties. Whoever wants to show "failed" has to fetch the raw text, and the values to format it with come from a protected method. So outside code cannot format those texts properly at all.

Progress has the same gap. ShowProgressNumbers says whether progress is shown as "done/count", yet nothing next to it produces that string. The class stores RemainingCount, which runs the opposite way, so every display would have to subtract it from Count. That subtraction has a trap. The finishing test is RemainingCount <= 0, so the code already allows a kind of challenge to overshoot zero with one message.

The third gap is timing. ProcessMessage is the place where a message moves the count and where Completed or Failed gets set, and it ends silently. A screen that wants to show a notice has to remember the old values and compare them every frame, for every challenge. The method that knows the answer is better placed to say it.

I put the announcement in ProcessMessage, around the call to InternalProcessMessage, and not in the individual kinds of challenge. Several kinds override that method to do their own counting, and asking each of them to announce would mean repeating the same code and forgetting it in the next one. Keeping RemainingCount in a local before the call and comparing it afterwards works for all of them unchanged.

There are two events, Progressed and Finished, each passing the challenge itself. Finished takes precedence: if the message ended the challenge, only Finished is raised, so a display does not show an update notice and a result notice for the same hit. Progressed compares with != instead of looking for a decrease, because a kind that demands an unbroken sequence probably puts its count back up when the sequence breaks, and a display needs to hear about that too.

Finished comes once per run without any extra flag. ProcessMessage already returns early when Completed or Failed is set, so a finished challenge never reaches the announcement again until it is reset. The one way around this would be a counting method that synchronously causes another message to the same challenge. I do not expect that of code that only counts, but it is worth keeping in mind when a new kind is written.

An alternative is to raise the events from the setters of RemainingCount, Completed and Failed. That would catch assignments from anywhere, but it would also fire while stage data is being read and while Reset puts the values back. It would also report the count reaching zero before the result is decided, so a listener would see a challenge with nothing remaining that is neither completed nor failed. Raising after the decision avoids that. The price is that a flag set directly from outside is not announced, and the comment on Finished says so.

Reset does not announce either. It is virtual, and some kinds call base.Reset() and then restore their own fields, so an event raised from the base method could reach listeners while the object is half reset. Whoever restarts a challenge knows it has done so and can redraw. I state this in the comment on Reset so that nobody waits for a notice that never comes.

For the numbers, DoneCount is Count minus RemainingCount, held between 0 and Count. Take Count 3 with RemainingCount 1, and a message worth two, which leaves RemainingCount at -1. The plain subtraction a display would do today gives 4, shown as 4/3. DoneCount gives 3 and GetProgressText gives "3/3". Under both the present and the new code the challenge ends on that message, since -1 <= 0. With Count 5 and RemainingCount going from 5 to 4, nothing is signalled today; with the new code Progressed is raised and the text reads "1/5".

One case needs a warning rather than code. RemainingCount starts at 1 whatever Count is, and only Reset copies Count into it. A challenge with Count 5 that has never been reset would therefore claim 4 done. I could track whether a reset has happened, but that adds state to guard against asking for progress before the run begins. The comment on DoneCount says it is only meaningful after Reset, and a briefing screen should use the title, not the progress.

All texts go through one private FormatTitle, which uses the same GetChallengeTitleParams as before, so a kind that adds values to its title gets them in its completed and failed texts as well. If a state's text is empty, FormatTitle takes Title instead, because a blank notice helps nobody. GetTitle passes Title itself, so it formats the same text with the same values as now. I assume an unset LocID yields an empty or null string; if it yields some marker text instead, the fallback will not trigger, and that still has to be checked.

GetCurrentTitle looks at Failed before Completed. The finishing test only checks !Completed, so a kind that sets Failed itself while the count is also at zero can end with both flags set. I leave that rule alone, since changing it would change results, but the text has to pick one, and a failure the challenge declared explicitly is the more specific of the two.

Tests should pin down a few things: Progressed fires once for a message that changes the count and not for one that leaves it alone; the final message raises Finished only, and further messages raise nothing; a reset allows Finished again. On the text side, an overshoot must read "3/3", a kind with ShowProgressNumbers false must give an empty string, and an empty TitleCompleted must fall back to the plain title. Listeners should also unsubscribe when their screen closes, because the challenge probably lives as long as the stage data and would keep them alive.

@@ -11,6 +11,8 @@
     /// A stage challenge: the messages of the stage are handed to it while it runs; it counts down
     /// RemainingCount from Count and is completed when that reaches zero, or failed instead for a
     /// challenge that fails on a complete count. Once completed or failed it no longer changes.
+    /// Progressed and Finished announce what the messages did to it; GetCurrentTitle, GetUpdateTitle
+    /// and GetProgressText give the texts to show for it.
     /// </summary>
     public class ChallengeInfo : ParisObject
     {
@@ -22,6 +24,12 @@
         /// <summary>How many times are still needed; set from Count by Reset.</summary>
         public int RemainingCount { get; set; } = 1;
 
+        /// <summary>How many times the action has happened, from 0 to Count; only meaningful after Reset.</summary>
+        public int DoneCount
+        {
+            get { return Math.Max(0, Math.Min(Count, Count - RemainingCount)); }
+        }
+
         public bool Completed { get; set; }
 
         public bool Failed { get; set; }
@@ -29,13 +37,27 @@
         /// <summary>The cosmic cube the challenge gives when completed.</summary>
         public CosmicCubeID CosmicCubeReward { get; set; } = new CosmicCubeID();
 
+        /// <summary>The plain title, also used in place of any of the other titles that has no text.</summary>
         public LocID Title { get; set; } = new LocID();
 
+        /// <summary>The title once the challenge is completed.</summary>
         public LocID TitleCompleted { get; set; } = new LocID();
 
+        /// <summary>The title once the challenge is failed.</summary>
         public LocID TitleFailed { get; set; } = new LocID();
 
+        /// <summary>The title for a notice of progress.</summary>
         public LocID TitleUpdate { get; set; } = new LocID();
+
+        /// <summary>
+        /// Raised after a message that changed RemainingCount, up or down, without ending the challenge.
+        /// </summary>
+        public event Action<ChallengeInfo> Progressed;
+
+        /// <summary>
+        /// Raised once per run, after the message that completed or failed the challenge; not for a flag set from outside.
+        /// </summary>
+        public event Action<ChallengeInfo> Finished;
 
         /// <summary>Whether the challenge can be failed.</summary>
         public virtual bool CanFail
@@ -49,7 +71,7 @@
             get { return false; }
         }
 
-        /// <summary>Whether the progress is shown as "done/count".</summary>
+        /// <summary>Whether the progress is shown as "done/count"; if not, GetProgressText is empty.</summary>
         public virtual bool ShowProgressNumbers
         {
             get { return true; }
@@ -76,7 +98,7 @@
                 LinkMessage(messageType);
         }
 
-        /// <summary>Starts the challenge again: nothing done, nothing failed.</summary>
+        /// <summary>Starts the challenge again: nothing done, nothing failed. Raises no event.</summary>
         public virtual void Reset()
         {
             RemainingCount = Count;
@@ -84,7 +106,7 @@
             Failed = false;
         }
 
-        /// <summary>The values the title text is formatted with: the count first.</summary>
+        /// <summary>The values each of the title texts is formatted with: the count first.</summary>
         protected virtual List<object> GetChallengeTitleParams()
         {
             return new List<object> { Count };
@@ -93,7 +115,41 @@
         /// <summary>The title text, formatted with the challenge's values.</summary>
         public string GetTitle()
         {
-            return string.Format(Title.GetString(), GetChallengeTitleParams().ToArray());
+            return FormatTitle(Title);
+        }
+
+        /// <summary>The title text for the state the challenge is in: failed, completed or still open.</summary>
+        public string GetCurrentTitle()
+        {
+            if (Failed)
+                return FormatTitle(TitleFailed);
+            if (Completed)
+                return FormatTitle(TitleCompleted);
+            return FormatTitle(Title);
+        }
+
+        /// <summary>The title text for a notice of progress.</summary>
+        public string GetUpdateTitle()
+        {
+            return FormatTitle(TitleUpdate);
+        }
+
+        /// <summary>The progress as "done/count", or an empty text if the challenge does not show it.</summary>
+        public string GetProgressText()
+        {
+            if (!ShowProgressNumbers)
+                return "";
+            return string.Format("{0}/{1}", DoneCount, Count);
+        }
+
+        /// <summary>Formats one of the titles with the challenge's values; Title stands in for one without text.</summary>
+        private string FormatTitle(LocID title)
+        {
+            string text = title.GetString();
+            if (string.IsNullOrEmpty(text))
+                text = Title.GetString();
+
+            return string.Format(text, GetChallengeTitleParams().ToArray());
         }
 
         public override void ProcessMessage(ParisObject sender, int messageType, MessageExtraInfo param)
@@ -102,6 +158,7 @@
             if (Completed || Failed)
                 return;
 
+            int remainingBefore = RemainingCount;
             InternalProcessMessage(sender, messageType, param);
 
             if (!Completed && RemainingCount <= 0)
@@ -111,9 +168,20 @@
                 else
                     Completed = true;
             }
+
+            AnnounceChange(remainingBefore);
         }
 
-        /// <summary>Counts the message toward the challenge, as the kind of challenge defines.</summary>
+        /// <summary>Raises the event for what a message did: the end of the challenge, else a changed count.</summary>
+        private void AnnounceChange(int remainingBefore)
+        {
+            if (Completed || Failed)
+                Finished?.Invoke(this);
+            else if (RemainingCount != remainingBefore)
+                Progressed?.Invoke(this);
+        }
+
+        /// <summary>Counts the message toward the challenge, as the kind of challenge defines; ProcessMessage announces the change.</summary>
         protected virtual void InternalProcessMessage(ParisObject sender, int messageType, MessageExtraInfo param)
         {
         }
